The live-edit export progress view model spells the same logic out more than once. Starting and stopping the export timer each have their own lock, their own check for a running timer and their own half of the LIVEEDIT_EXPORT_FINISH registration, so the two halves can drift apart. The bound progress properties likewise repeat the store-then-announce sequence by hand. Please bring each of these down to one place, so that timer and event registration are visibly kept in step. Behaviour must stay as it is: same public members, same notifications in the same order, same commands sent.

The weakness here is structural, not a wrong result. The state "an export is being watched" consists of two things that must always agree: m_tExportTimer holds a timer, and OnExportFinish is registered for LIVEEDIT_EXPORT_FINISH. Today StartLiveEditExportTimer sets up both and StopLiveEditExportTimer tears down both, each with its own lock on m_lockExportTimer and its own null test. A reader has to hold the two methods side by side to see that they mirror each other.

That matters because the pairing is easy to break. If someone later registers a second event in the start path and forgets the stop path, the handler stays attached after the export has ended, and nothing near the change would hint at it. With both directions in one body, the counterpart sits a few lines below and an omission is obvious.

I therefore want one private method, SwitchExportTimer, that takes the wanted state. Under the lock it compares whether a timer exists with what is asked for. If they already match it does nothing and returns false; otherwise it performs the start or the stop work and returns true. The two null tests, which are opposites of each other today, become this single comparison.

The return value is not decoration. OnExportFinish relies on it: when the stop call reports false, the handler leaves at once. That is how a finish event that arrives after a cancel is kept from acting on the same export, since only the caller that really takes the timer down gets true. The new method has to keep that meaning for the stop direction, and it does, because the test and the teardown stay inside the same lock.

Taking two cases through the code makes this concrete. Suppose StopExport runs first and the finish event is delivered just afterwards. In the present lines m_tExportTimer is null by then, StopLiveEditExportTimer returns false and OnExportFinish returns early. In the new lines bIsRunning is false and bRun is false, so they are equal, the result is false and the handler again returns early. Suppose instead StartLiveEditExportTimer is called twice in a row. Today the second call finds a non-null timer and skips the block; afterwards bIsRunning is true and bRun is true, so the second call is equally without effect and no second registration happens.

The order inside each direction also has to survive. On start, the event is registered before the timer is created; on stop, the event is unregistered, then the timer is disposed, then the field is cleared. I keep both sequences exactly, with the same EXPORT_TIMER_PERIOD for the first delay and the interval. Everything stays under the same lock, so no caller can observe a half-switched state through this method that it could not observe before.

StartLiveEditExportTimer itself remains a public method with its log call, and simply asks for the running state. CRecMain holds an instance of this view model and exposes it through a property, so the public surface has to stay put. I leave the log call in the public method instead of moving it into the shared one, because otherwise the stop path would probably gain a log entry it does not have now.

The second repetition is in the bound properties. The setter of nExportValue stores the value and raises OnPropertyChanged for "nExportValue" and then for "strExportPercent"; the setter of bIsShowExportProgressBar does the same with one name. A small generic helper, SetAndNotify, takes the field by reference, the value and the names to announce, and each setter shrinks to one line in the form the getters already have. For example, assigning 40 to nExportValue today stores 40 and announces "nExportValue" followed by "strExportPercent"; through the helper it stores 40 and walks the names in the order given, so the same two announcements follow.

There is a tempting variation that I am deliberately avoiding: skipping the announcement when the value has not changed. Many helpers of this shape do that, but the present setters announce on every assignment, and something bound to them or listening to them may depend on it. Assigning false to bIsShowExportProgressBar when it is already false raises a notification now and must still do so. The helper's comment says this, so that nobody adds the shortcut believing it to be harmless.

I also considered moving the helper into the ViewModel base class, where other view models could share it. That would widen the change beyond this class, and I would first have to check what the base already offers. Keeping it private here is enough to remove the repetition. It only needs OnPropertyChanged with a string argument, which the setters call already.

Another option for the timer was to keep separate start and stop methods and extract only the lock and the null test, passing the work in as a delegate. That would take the two halves of the registration further apart again, which is the very thing I want to cure. A boolean parameter is sometimes a poor interface, but this method is private, has three call sites, and the parameter names the state being asked for, so SwitchExportTimer(true) and SwitchExportTimer(false) read clearly enough. I do not try to unify the way live editing is restarted either: StopExport passes true along with START_LIVE_EDITING, and that argument carries meaning.

A test should pin down the equivalences above. It should check that a single assignment to nExportValue raises the two names in order, and that repeating an assignment raises them again. For the timer, it should check that two starts lead to one registration, that a stop without a start does nothing to the registration, and that a finish arriving after a cancel is ignored. The timer cases go through CRecMain.Singleton, so they probably need a running application or a substitute event manager; the property cases should be straightforward to cover directly.

@@ -32,12 +32,7 @@
         public int nExportValue
         {
             get { return m_nExportValue; }
-            set
-            {
-                m_nExportValue = value;
-                OnPropertyChanged("nExportValue");
-                OnPropertyChanged("strExportPercent");
-            }
+            set { SetAndNotify(ref m_nExportValue, value, "nExportValue", "strExportPercent"); }
         }
 
         public string strExportPercent
@@ -49,23 +44,53 @@
         public bool bIsShowExportProgressBar
         {
             get { return m_bIsShowExportProgressBar; }
-            set
+            set { SetAndNotify(ref m_bIsShowExportProgressBar, value, "bIsShowExportProgressBar"); }
+        }
+
+        /// <summary>
+        /// Stores a bound value, then announces the given properties in order. They are announced
+        /// even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string strName in propertyNames)
             {
-                m_bIsShowExportProgressBar = value;
-                OnPropertyChanged("bIsShowExportProgressBar");
+                OnPropertyChanged(strName);
             }
         }
 
         public void StartLiveEditExportTimer()
         {
             CAVerDebug.Log("+");
+            SwitchExportTimer(true);
+        }
+
+        /// <summary>
+        /// Starts or stops the export timer together with the registration of OnExportFinish.
+        /// Returns false, with nothing done, when the timer is already in the wanted state.
+        /// </summary>
+        private bool SwitchExportTimer(bool bRun)
+        {
             lock (m_lockExportTimer)
             {
-                if (m_tExportTimer == null)
+                bool bIsRunning = m_tExportTimer != null;
+                if (bIsRunning == bRun)
+                {
+                    return false;
+                }
+                if (bRun)
                 {
                     CRecMain.Singleton.MgrAPEvent.RegEvent(AP_EVENT_ID.LIVEEDIT_EXPORT_FINISH, OnExportFinish);
                     m_tExportTimer = new System.Threading.Timer(OnExportTimer, null, EXPORT_TIMER_PERIOD, EXPORT_TIMER_PERIOD);
                 }
+                else
+                {
+                    CRecMain.Singleton.MgrAPEvent.UnRegEvent(AP_EVENT_ID.LIVEEDIT_EXPORT_FINISH, OnExportFinish);
+                    m_tExportTimer.Dispose();
+                    m_tExportTimer = null;
+                }
+                return true;
             }
         }
 
@@ -76,24 +101,9 @@
         public void StopExport()
         {
             CAVerDebug.Log("+");
-            StopLiveEditExportTimer();
+            SwitchExportTimer(false);
             bIsShowExportProgressBar = false;
             CRecMain.Singleton.SetApCommand(AP_CMD.START_LIVE_EDITING, true);
-        }
-
-        private bool StopLiveEditExportTimer()
-        {
-            lock (m_lockExportTimer)
-            {
-                if (m_tExportTimer == null)
-                {
-                    return false;
-                }
-                CRecMain.Singleton.MgrAPEvent.UnRegEvent(AP_EVENT_ID.LIVEEDIT_EXPORT_FINISH, OnExportFinish);
-                m_tExportTimer.Dispose();
-                m_tExportTimer = null;
-                return true;
-            }
         }
 
         /// <summary>The percentage counts the ranges the graph has taken off the list.</summary>
@@ -108,7 +118,7 @@
 
         private void OnExportFinish(object sender, EventArgs e)
         {
-            if (!StopLiveEditExportTimer())
+            if (!SwitchExportTimer(false))
             {
                 return;
             }
